The loop in GetAllWorkstationStoreCertificates keeps its progress twice: in a running offset and in the list of certificates gathered so far. The two must always agree, yet they are updated by separate statements, so a later change to one can silently skip or repeat certificates. The page size is also a mutable local named itemsCount, which reads like a count of results. Keep progress in one place and make the page size clearly fixed. Storage requests and returned certificates must stay exactly the same.

The loop asks the storage for a page, appends whatever comes back to allItems, and then adds items.Length to offset. offset starts at 0, allItems starts empty, and both move only inside the same null check and by the same amount. So offset equals allItems.Count at every request and at every exit test. It is a second copy of a fact the list already holds, and the only thing keeping the copies in step is that two neighbouring statements are never separated.

That is harmless today, but fragile. If someone later filters a page before appending it, or leaves the loop body early, they have to notice that offset needs its own treatment. The other locals add to the noise. totalItems is set to 0 although the call always overwrites it before the while condition reads it, and itemsCount is never reassigned, yet it sits between totalItems and offset as if it were a third piece of changing state.

I drop offset and use allItems.Count both as the argument and in the exit test. The argument is evaluated before the call, so the storage gets the number of items collected by the earlier requests, which is what offset holds now. The page size becomes a private constant, PageSize, still 1000. Private is enough, because nothing about the method's signature needs to change. totalItems loses its initial value: the body of a do loop always runs before its condition, so the out argument assigns it in time and the compiler accepts that.

I considered a for loop stepping by the page size, since it would also remove the separate update. It would be wrong here: the present code advances by what was actually returned, so a storage that hands back fewer items than requested is still read without gaps. Stepping by 1000 would lose that. Moving the paging into a generic helper that takes a delegate is another option, but with a single loop to serve it would add more structure than it removes.

Take 2350 matches with full pages. Under the present lines the requests go out at offsets 0, 1000 and 2000, the last page brings 350 items, offset becomes 2350 and the loop ends. Under the new lines allItems.Count is 0, 1000 and 2000 at the same three requests, and 2350 at the final test. Now take a total of 5 from a storage that returns at most 2 items per call: both versions request at 0, 2 and 4 and stop at 5.

The edge cases carry over too. With a total of 0 and a null page, there is one request, the test compares 0 with 0, and an empty array is returned. A null or empty page while the reported total is still higher makes no progress in either form, so the same request is repeated. Whether that should stop or fail is a question of behaviour, and I leave it out of a change that is meant to have no visible effect. The exit test also keeps using the total from the latest call, so a total that shifts between pages is treated as before.

The comments need to follow the code. The header describes moving an offset and repeats the number 1000, so it should speak of the collected items and PageSize instead. The example with 2350 matches belongs next to the constant. A test should use a fake storage that records its arguments and pin down the sequence 0, 1000, 2000 with a page size of 1000, the short-page sequence 0, 2, 4, the single request for an empty result, and the order of the returned items.

@@ -1,9 +1,9 @@
 /*
  * Extension method that fetches every certificate object of one workstation from an
  * ITokenObjectStorage page by page. It builds one search filter: WorkstationId equal to the given
- * id, plus the optional store and user name. It then requests pages of up to 1000 items, moving
- * the offset by the number of items actually returned, until the offset reaches the total reported
- * by the storage.
+ * id, plus the optional store and user name. It then requests pages of up to PageSize items, each
+ * one starting at the number of items collected so far, until that number reaches the total
+ * reported by the storage.
  */
 using System.Collections.Generic;
 using MelmeLin.Admin.Interfaces.Entities.EMS;
@@ -14,6 +14,10 @@
 {
     public static class TokenObjectStorageExtensions
     {
+        // Largest number of items requested per call; e.g. with 2350 matches and full pages, calls
+        // run at offsets 0, 1000 and 2000, and the loop stops once 2350 items are collected.
+        private const int PageSize = 1000;
+
         public static CertificateObject[] GetAllWorkstationStoreCertificates(this ITokenObjectStorage tokenObjectStorage,
                                                                              int workstationId,
                                                                              CertificateObjectStore? store, string username = null)
@@ -33,26 +37,22 @@
 
             var allItems = new List<CertificateObject>();
 
-            int totalItems = 0;
-            // Page size; e.g. with 2350 matches and full pages, calls run at offsets 0, 1000 and
-            // 2000, and the loop stops once offset is 2350.
-            int itemsCount = 1000;
-            int offset = 0;
+            int totalItems;
 
             do
             {
-                // totalItems is rewritten by every call, so the exit test uses the latest count
-                // the storage reports.
+                // The number of items collected so far is the offset of the next page. totalItems
+                // is rewritten by every call, so the exit test uses the latest count the storage
+                // reports.
                 var items = tokenObjectStorage.GetWorkstationCertificateObjects(certificateSearchParam, null,
-                                                                                offset,
-                                                                                itemsCount,
+                                                                                allItems.Count,
+                                                                                PageSize,
                                                                                 out totalItems);
                 if (items != null)
                 {
                     allItems.AddRange(items);
-                    offset += items.Length;
                 }
-            } while (offset < totalItems);
+            } while (allItems.Count < totalItems);
 
             return allItems.ToArray();
         }
